The menu button that loads GameScene3D can start the load more than once. Pressing Escape again, or pressing the controller button again, while the transition runs asks the transition manager for the same scene a second time. A trigger that arrives in the first half second is also remembered, so a later mouse release can load the scene without a real click. The button should load the scene exactly once, and early triggers should simply be dropped.

Every trigger ends up in OnMouseUp. Escape and the controller release set wasClicked to true and call it directly, and Unity calls it after a mouse press. OnMouseUp acts when enableMouse and wasClicked are both true. It clears wasClicked, shows materials[2] and calls TransitionManager.Instance.LoadScene("GameScene3D", true). Nothing records that the load has already started. The Escape path sets wasClicked again on every key press, so a second Escape a moment after the first reaches LoadScene a second time while the first transition is still running. The controller release path behaves the same way. The class already declares a field `once = true` that nothing reads, and it is the natural place to record that the load has happened.

There is a second gap in the same method. When enableMouse is still false, OnMouseUp does nothing, but it also leaves wasClicked alone. So Escape pressed at 0.2 seconds leaves wasClicked true. If the mouse is then pressed on the button at 0.4 seconds, OnMouseDown ignores it because mouse handling is off. When that press is released at 0.6 seconds, Unity calls OnMouseUp, enableMouse is now true, the stale flag is still set, and the scene loads from a trigger that was meant to do nothing. With the fix, OnMouseUp takes the pending flag and clears it on every call, whether or not it can act. That same release at 0.6 seconds then finds no press and does nothing.

I keep the guard inside OnMouseUp and do not gate each caller in Update, because OnMouseUp is the one place every path passes through. The Escape branch and the controller branch can stay unchanged. Take Escape at 2.0 seconds followed by Escape at 2.1 seconds. Today that gives two LoadScene calls. With the fix, the first call sets once to false and loads, and the second finds once false and returns without loading.

OnMouseDown and OnMouseExit also get the once check. Without it, moving the pointer off the button during the transition would switch it back to materials[0], and a new press would mark another pending click. One look change remains. A controller release after the load still sets materials[0] in Update before it reaches OnMouseUp, and OnMouseUp no longer switches it back. I accept this because the scene is already on its way out. The Activate and Deactivate calls stay where they were, and they are empty anyway.

The header comment says early triggers do nothing, and it has to say that they leave no pending press and that the scene loads only once. A test should cover several cases. Two Escape presses after the half second must produce one LoadScene call. An Escape before the half second followed by a mouse release after it must produce none. A normal mouse press and release after the half second must still load the scene once.

@@ -3,7 +3,8 @@
  * on a mouse click, on release of controller button 1 on console builds, or on Escape. Every
  * trigger ends in OnMouseUp, which acts only when mouse handling is on and a press is pending; the
  * keyboard and controller paths set that flag themselves. Mouse handling turns on 0.5 seconds
- * after Start, so triggers before then do nothing.
+ * after Start, so triggers before then do nothing and leave no press pending. The scene is
+ * loaded only once; triggers after that do nothing.
  */
 using UnityEngine;
 using System;
@@ -143,7 +144,7 @@
 
     void OnMouseDown()
     {
-        if (enableMouse)
+        if (enableMouse && once)
         {
             // Marks a pending press, so a release over this button loads the scene; leaving the
             // collider first clears it.
@@ -155,9 +156,17 @@
 
     void OnMouseUp()
     {
-        if (enableMouse && wasClicked)
-        {
-            wasClicked = false; gameObject.transform.GetComponent<Renderer>().material = materials[2];
+        // The pending press is consumed on every call, so a trigger that cannot act now is
+        // dropped instead of being kept for a later release.
+        bool pressed = wasClicked;
+        wasClicked = false;
+
+        // once stays false after the first load, so repeated triggers during the transition do
+        // not load the scene again.
+        if (enableMouse && pressed && once)
+        {
+            once = false;
+            gameObject.transform.GetComponent<Renderer>().material = materials[2];
             TransitionManager.Instance.LoadScene("GameScene3D", true);
 
         }
@@ -166,7 +175,7 @@
 
     void OnMouseExit()
     {
-        if (enableMouse)
+        if (enableMouse && once)
         {
             wasClicked = false;
             gameObject.transform.GetComponent<Renderer>().material = materials[0];
